Levels can be loaded one at a time by id or all together, with nothing in between. Code that needs one chapter, say levels 10 to 19, must either load everything and throw most of it away, or scan the source once per id. Please make it possible to load just the levels whose ids fall between two given ids, both ends included, from a file path and from a text asset alike. Sections of levels outside the span should not be turned into level data. Loading everything must keep working exactly as it does for current callers.

Today the list-returning path is all or nothing. LoadAll opens the file, passes the reader to ReadAllGameLevelXmlData and returns whatever comes back. In that method every id element at depth 2 adds a fresh GameLevelXmlData to result and sets its LevelId from the parsed text. There is no point at which a caller can say that only some ids matter, so a chapter of ten levels costs as much as the whole document and leaves the caller to filter.

The asset side has a different gap. The method that builds a reader over levelRes.text finishes by calling ReadLevelXmlData with a single levelId, so it gives back one level. Somebody who wants ten neighbouring levels from an asset has to call it ten times, which means a new reader and a new scan for each id. A span of ids is a natural unit for a game with numbered levels, and it covers the single-level and all-levels cases at its extremes.

The simplest answer would be to filter the finished list after LoadAll. I don't want that, because it still builds records for every level and runs their section readers just to drop them. The decision belongs where the id is parsed, since at that moment the reader has not yet gone into the level's sections. So the loop moves into a private method, ReadGameLevelRange, that takes firstId and lastId, and the public methods become thin entry points to it.

Inside the loop I keep one flag, inRange, which each depth-2 id sets afresh. When the id is inside the span, a record is added and its LevelId is assigned, as happens now. When it is outside, no record is added, and a check just after the id block skips to the next node. That check has to come before the levelcolor test and everything after it. Otherwise the sections of a skipped level would be written into the last accepted record, or would index an empty list if nothing had been accepted yet.

The starting value of the flag matters. The existing comment documents that a section element before any id makes result[result.Count - 1] throw ArgumentOutOfRangeException. If inRange began as false, such a document would have that section silently ignored, and loading everything would behave differently. Starting it as true keeps that failure as it is, both for the full load and for a span. I would rather have a malformed document fail in the same way whichever entry point is used.

For the full load I pass int.MinValue and int.MaxValue. Both comparisons are inclusive, so every value int.Parse can return passes and each depth-2 id still gets its own record, duplicates included. ReadAllGameLevelXmlData keeps its name, its parameter and its return type, which it must: the preload procedure hands it an XmlTextReader over a string, and the level and geometry tests call it in the same way. LoadAll likewise keeps its signature and delegates to the new LoadRange, so the path check and the handling of the reader exist once.

Take a file whose levels have ids 1, 4 and 7. At present LoadAll returns three records, and that is the only list on offer. With the new lines LoadAll still returns 1, 4 and 7, while LoadRange with 2 and 7 returns 4 and 7: id 1 fails the lower comparison, and 7 is accepted because the upper end is included. Asking for 5 to 6 gives an empty list, and so does a reversed span such as 7 to 2, since no id can satisfy both comparisons. I see no reason to throw for that.

I don't stop reading once an id exceeds lastId. It is tempting, but nothing in this loop requires ids to ascend, and a document edited by hand could hold 7 before 4. Stopping at 7 for the span 1 to 5 would lose level 4 without any sign of it. The cost is that the remaining XML is still tokenised, which is small next to building the section data. It also means a non-numeric id throws from int.Parse even in a level outside the span, as it does on a full load.

For assets I add ReadLevelXmlDataRange beside the single-level reader. It fetches the TextAsset, returns null if there is none, and otherwise reads the text with the same null XmlResolver. An absent source therefore gives null from both new methods, while a source with no matching level gives an empty list, so a caller can tell the two apart. The comment about section rules moves to the private method, where the result list it mentions now lives.

A test should pin both ends of the span, and a document where the skipped level comes after an accepted one and has its own levelcolor and darts. That second case proves the skipped sections don't overwrite the accepted record. I would add an out-of-order document, an empty span and a missing path, plus a check that LoadAll and the widest span return the same ids. The asset variant needs an asset behind BattleResource, so it probably has to be checked inside the engine.

@@ -43,12 +43,22 @@
     /// </summary>
     public List<GameLevelXmlData> LoadAll(string xmlPath)
     {
+        return LoadRange(xmlPath, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the levels whose id lies between firstId and lastId, both included, in document
+    /// order, or null when the path is empty or the file is missing; a span that matches no id
+    /// yields an empty list.
+    /// </summary>
+    public List<GameLevelXmlData> LoadRange(string xmlPath, int firstId, int lastId)
+    {
         if (!string.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
         {
             // A null XmlResolver keeps the reader from fetching external resources the document
             // refers to.
             XmlReader xmlReader = new XmlTextReader(xmlPath) { XmlResolver = null };
-            var dataList = ReadAllGameLevelXmlData(xmlReader);
+            var dataList = ReadGameLevelRange(xmlReader, firstId, lastId);
             xmlReader.Close();
             return dataList;
         }
@@ -160,6 +170,22 @@
     }
 
     /// <summary>
+    /// Parses the text of the TextAsset named xmlName for the levels from firstId to lastId, both
+    /// included; returns null when the asset is not found and an empty list when no id matches.
+    /// </summary>
+    public List<GameLevelXmlData> ReadLevelXmlDataRange(string xmlName, int firstId, int lastId)
+    {
+        var levelRes = (TextAsset) BattleResource.GetAsset(xmlName);
+        if (levelRes == null)
+        {
+            return null;
+        }
+
+        XmlReader xmlReader = new XmlTextReader(new StringReader(levelRes.text)) { XmlResolver = null };
+        return ReadGameLevelRange(xmlReader, firstId, lastId);
+    }
+
+    /// <summary>
     /// Depth-2 id elements mark the start of each level, and elements are ignored until the id
     /// equal to levelId appears. The next depth-2 id after that ends the scan. The sections of the
     /// matched level fill result; with no match the reader runs to the end and null is returned.
@@ -314,14 +340,24 @@
     }
 
     /// <summary>
-    /// Uses the same section rules as the single-level reader, but each depth-2 id appends a new
-    /// record and the sections after it fill that last record. Duplicate ids become separate
-    /// entries. A section element before any id makes result[result.Count - 1] throw
-    /// ArgumentOutOfRangeException.
+    /// Returns one record for every depth-2 id element, in document order.
     /// </summary>
     public List<GameLevelXmlData> ReadAllGameLevelXmlData(XmlReader xmlReader)
     {
+        return ReadGameLevelRange(xmlReader, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Uses the same section rules as the single-level reader, but each depth-2 id from firstId to
+    /// lastId appends a new record and the sections after it fill that last record. Levels outside
+    /// the span are skipped. Duplicate ids become separate entries. A section element before any id
+    /// makes result[result.Count - 1] throw ArgumentOutOfRangeException.
+    /// </summary>
+    private List<GameLevelXmlData> ReadGameLevelRange(XmlReader xmlReader, int firstId, int lastId)
+    {
         var result = new List<GameLevelXmlData>();
+        // Starts true so that a section before any id still fails instead of being ignored.
+        bool inRange = true;
 
         while (xmlReader.Read())
         {
@@ -329,8 +365,20 @@
             {
                 if (xmlReader.Name == "id" && xmlReader.IsStartElement() && xmlReader.Depth == 2)
                 {
-                    result.Add(new GameLevelXmlData());
-                    result[result.Count - 1].LevelId = int.Parse(xmlReader.ReadElementString());
+                    var id = int.Parse(xmlReader.ReadElementString());
+                    inRange = id >= firstId && id <= lastId;
+                    if (inRange)
+                    {
+                        result.Add(new GameLevelXmlData());
+                        result[result.Count - 1].LevelId = id;
+                    }
+                }
+
+                // Sections of a level outside the span must not reach the last accepted record.
+                // The scan goes on to the end because ids need not be in ascending order.
+                if (!inRange)
+                {
+                    continue;
                 }
 
                 if (xmlReader.Name == "levelcolor" && xmlReader.IsStartElement())
